When a plot response arrives for an area that the primary fleet has no statistics for yet, it is dropped: the cars ahead are not labelled and their numbers never reach the vehicle's cache. Raw counters for such an area are already accepted. Plot responses that give the vehicle a position should be too, so a driver plotting into a new area still sees who is ahead.

UpdateCarsInFront does all its work inside a successful TryGetAreaStats for AppState.Vehicle.PrimaryFleetSequenceNumber and the response's area. That lookup also fails when the fleet is stored and only the area is missing, and there is no other branch, so the response is silently lost. UpdateStats treats the same situation differently: if the fleet is known, it builds an AreaStats, fills it and hands it to the fleet. Which message comes first for a new area should not decide whether the driver sees the cars ahead.

I want the plot path to follow the rule UpdateStats already has: a known fleet may gain an area, an unknown fleet is still ignored. Both paths then need the same construction, including the false constructor argument and the AreaNumber assignment, so I put that in one small private helper, CreateAreaStats. I keep the order UpdateStats uses, filling the object first and calling AddAreaStats on the fleet last. That way other threads do not find a half-labelled area, and the result does not depend on whether the fleet keeps the object or copies from it. Registering the area first and then labelling it would be shorter but gives up both points.

Take a stored fleet without area 12, and a response for area 12 with PositionForFleet 3 and two cars in front, numbered 41 and 57. Today the lookup returns false and nothing happens. With the change a fresh AreaStats for area 12 is created and padded for position 3. Take(2).TakeLast(2) then selects slots 0 and 1, which get 41 and 57; both go to the cache and the area joins the fleet. This relies on PadPlottedCars filling an empty list up to the given position, which is what its name and the existing use suggest, but I should confirm it for a brand-new object.

A response with PositionForFleet 0 names no place in the area, so I do not want it to leave an empty area behind; creation requires a position above zero. For an area that already exists nothing changes, whatever the position, because the body runs as before and there is no fleet to extend. An area created this way has no counters until the first array arrives, at which point UpdateStats finds it and adds them. Its padded slots probably carry no real VehicleID yet, so it is worth checking how AddCarNumbersToCache treats such entries; padding an existing area that is too short should already produce them today.

Tests should pin down four cases: known fleet with a missing area and position 3, where the area becomes retrievable with both numbers in list order; the same with position 0, where no area appears; an unknown fleet, which stays absent; and an existing area, which is labelled and not added a second time. A further useful case sends counters after the plot response and checks that the car numbers are still there.

@@ -65,16 +65,35 @@
         }
         else if(_Stats.TryGetValue(fleetSequenceNumber, out var stats))
         {
-            areaStats = new AreaStats(fleetSequenceNumber, false);  
-            areaStats.AreaNumber = areaNumber;
+            areaStats = CreateAreaStats(fleetSequenceNumber, areaNumber);
             areaStats.AddAreaStats(statistics);
             stats.AddAreaStats(areaStats);
         }
     }
 
+    private static AreaStats CreateAreaStats(int fleetSequenceNumber, int areaNumber)
+    {
+        return new AreaStats(fleetSequenceNumber, false)
+        {
+            AreaNumber = areaNumber
+        };
+    }
+
     public void UpdateCarsInFront(PlotResponse plotResponse)
     {
-        if (TryGetAreaStats(AppState.Vehicle.PrimaryFleetSequenceNumber, plotResponse.AreaNumber, out var areaStats))
+        var fleetSequenceNumber = AppState.Vehicle.PrimaryFleetSequenceNumber;
+        FleetAreaStats? fleetToExtend = null;
+
+        // A known fleet gains the area if it is missing, as in UpdateStats. A response without a
+        // position says nothing about the area, so it does not create one.
+        if (!TryGetAreaStats(fleetSequenceNumber, plotResponse.AreaNumber, out var areaStats) &&
+            plotResponse.PositionForFleet > 0 &&
+            _Stats.TryGetValue(fleetSequenceNumber, out fleetToExtend))
+        {
+            areaStats = CreateAreaStats(fleetSequenceNumber, plotResponse.AreaNumber);
+        }
+
+        if (areaStats is not null)
         {
             areaStats.PadPlottedCars(plotResponse.PositionForFleet);
 
@@ -91,6 +110,9 @@
 
             // The query is evaluated again here, after the car numbers have been assigned.
             AppState.Vehicle.AddCarNumbersToCache(cars.Select(x => ((x.VehicleID, x.CarNumber))));
+
+            // A newly created area joins its fleet only once its cars are labelled.
+            fleetToExtend?.AddAreaStats(areaStats);
         }
     }
 
